The test for a missing HIE installation can pass when the component is wrong. It still passes if the detector is asked about the wrong environment or never asked, or if the installer is started with an unexpected path or arguments. It should fail in all of those cases, and the same guarantee should cover an environment name containing '#', so that a mistaken skip or launch is caught.

Test_Execute_Returns_When_HIE_Not_Installed sets an expectation that HIEInstallationExistsFor is called with expectedEnvironmentName and returns false, then checks for OperationStatus.Ignore. The expectation is never verified. A Rhino mock made for loose use answers an unmatched bool call with false, which is the very answer the test arranges. The stubbed reply and the accidental reply look the same, so an Ignore result says nothing about which name was looked up, or whether a lookup happened at all.

The check on the installer has a similar hole. AssertWasNotCalled is given expectedInstallPath and expectedUpdateArguments, so it only rules out that exact pair. With no installation present, no launch is acceptable, whatever its arguments. Suppose the component asks the detector for "Wrong.Name", gets false and returns Ignore: the present lines pass, while verifying the detector makes the test fail because the expected lookup never arrives. Suppose instead it calls StartProcess with expectedInstallPath and an empty argument string, then returns Ignore: the present lines pass again, because the second argument differs from the upgrade arguments. Once arguments are ignored, that call fails the test.

For the detector I call VerifyAllExpectations, since the expectation already states the right name and only needs to be enforced. A separate AssertWasCalled would work too, but it would repeat the same lambda. For the installer I keep the existing AssertWasNotCalled call and pass IgnoreArguments as its option. The two argument values then only serve to select the method, and the check becomes strictly wider: everything it rejects today it still rejects. The comments beside both checks have to change as well, because the present one describes a ban on the upgrade path and arguments only.

The '#' scenario deserves its own not-installed case. That is where the raw name and the converted name probably differ, so it is where looking up the raw name would be the likeliest slip. Such a slip would get false from the mock and end in Ignore, which looks correct from the status alone. The new case therefore uses SetUpPoundedScenario, expects the lookup by expectedEnvironmentName, and makes the same two interaction checks as the normal one. If the conversion happens to leave a name unchanged, the case still holds; it just distinguishes less.

I expect a correct component to satisfy all of this without any product change, because it has to query the detector by the converted name to learn that nothing is installed. I leave the number of lookups open, as asking twice would be harmless and is not what these tests are about. What they should pin down is three things together: the status is Ignore, the right environment was looked up, and no process was started.

@@ -154,16 +154,19 @@
         {
             SetUpNormalScenario();
 
-            // The detector reports no installation for the converted environment name.
+            // The detector reports no installation for the converted environment name. The mock
+            // also answers false for any other name, so the expectation is verified below.
             installDetector.Expect(h => h.HIEInstallationExistsFor(expectedEnvironmentName)).Return(false);
 
             var result = sut.Execute();
 
             Assert.AreEqual(result.Status, OperationStatus.Ignore);
-
-            // With no installation, the installer must not be started with the upgrade path and
-            // arguments.
-            windowsProcessManager.AssertWasNotCalled(a => a.StartProcess(expectedInstallPath, expectedUpdateArguments));
+            installDetector.VerifyAllExpectations();
+
+            // With no installation, no process may be started, whatever its path and arguments.
+            windowsProcessManager.AssertWasNotCalled(
+                a => a.StartProcess(expectedInstallPath, expectedUpdateArguments),
+                o => o.IgnoreArguments());
         }
 
         [Test]
@@ -232,6 +235,25 @@
             Assert.AreEqual(result.Status, OperationStatus.Success);
 
             windowsProcessManager.AssertWasCalled(a => a.StartProcess(expectedInstallPath, expectedUpdateArguments));
+        }
+
+        [Test]
+        public void Test_Execute_Returns_When_HIE_Not_Installed_With_Pounded_Server_Name()
+        {
+            SetUpPoundedScenario();
+
+            // A lookup by any other name would also get false from the mock, so the status alone
+            // does not prove that the converted name was used.
+            installDetector.Expect(h => h.HIEInstallationExistsFor(expectedEnvironmentName)).Return(false);
+
+            var result = sut.Execute();
+
+            Assert.AreEqual(result.Status, OperationStatus.Ignore);
+            installDetector.VerifyAllExpectations();
+
+            windowsProcessManager.AssertWasNotCalled(
+                a => a.StartProcess(expectedInstallPath, expectedUpdateArguments),
+                o => o.IgnoreArguments());
         }
 
         [Test]
